The TDC page releases the PCM only when the user presses a stop button or the 30-second learn window runs out. If the user navigates away while learning or time set is on, nothing ends it. Time set in particular can stay held with the page out of view. The page also does not guard against repeat requests. Pressing learn-off while the automatic stop is still pending sends the closing frames a second time, and a double click on a start button can issue two starts. Leaving the page should end whatever it started, and each start and stop should go out once.

Today the TDC page tracks state only through which of its four buttons are enabled. LearnOnAsync and SetOnAsync call S.StartControlAsync and, when it returns true, disable and enable buttons. LearnOffAsync and SetOffAsync call S.StopControlAsync with their key and closing frames and then call ResetUi, which re-enables both start buttons. Nothing in the class records which control is actually running.

The first gap is what happens when the page is left. The page overrides ResetUi but not OnHiddenAsync. Other pages of this kind probably rely on that hook to release their control when hidden. On this page the hook probably does nothing, so a running time set stays on with no timer to end it. A running learn keeps its DispatcherTimer ticking on a page nobody sees. The navigation registers a factory that creates the page, and it is unclear whether an instance is reused. If a fresh instance is shown on return, its buttons say nothing is running while the PCM may still be held in time set.

The second gap is repeat stops. LearnOffAsync stops the timer before its first await, so a tick cannot re-enter it. The learn-off button, however, stays enabled until ResetUi runs after the awaited stop. A user who clicks it while the 30-second auto stop is still awaiting S.StopControlAsync starts a second call, and that call sends the idle release frame and return-to-normal to the PCM again. Starts have the same problem. While StartControlAsync for LearnKey is pending, the learn-on button is still enabled, and a second click sends a second start.

I want the page to remember which of its two controls it has started, as a private key: LearnKey, SetKey or null. Each stop handler then checks that its own key is the running one and clears the record before its first await. That turns any second request into a no-op, whether it comes from a racing click, the timer or the page being hidden. I clear the record before awaiting and not after, because the duplicate arrives while the first stop is still pending. Clearing it afterwards would not block it.

In LearnOffAsync I keep the timer stop and the clearing of the bar and text ahead of the new check. A stray call then still stops the timer, and the existing comment that the timer halts before the first await stays true. Only after that does the method compare the record with LearnKey and return early if learning is not the running control. SetOffAsync gets the same check against SetKey in front of its unchanged single return-to-normal frame.

Starting moves into one private helper shared by both start handlers. It refuses while the page already has a running or starting control. It marks the key as starting around the awaited S.StartControlAsync call, using a finally block so a thrown exception does not leave the page stuck in "starting". On success it records the key as running. The flag values restartAfter false and monitorActive true move into the helper unchanged, along with the comment that TransPage passes the opposite pair. Both handlers already passed the same flags and differed only in key and template, so one helper fits better than repeating the bookkeeping twice. The handlers still check RequireConnection first and still change buttons and status only when the start is confirmed, so the file header's statement about that stays true.

The new OnHiddenAsync ends whatever control is recorded. It goes through LearnOffAsync or SetOffAsync and does not call S.StopControlAsync directly. That way a page that is left sends exactly the closing frames the matching button would send: idle release plus return-to-normal for learning, and return-to-normal alone for time set. It also runs the same ResetUi and status update. I considered checking S.ControlActive the way a page with a single key can. This page has two keys, though, and the service-wide flag cannot say which one to close. The page's own record can.

The awkward case is hiding the page while a start is still pending. At that moment nothing is recorded as running yet, so a plain check would find nothing to stop, and the start would then complete on a hidden page. OnHiddenAsync therefore raises an abandon flag when a start is pending. The helper reads and resets that flag once the start call returns. If the start succeeded, it records the key, calls the stop handler it was given and returns false, so the caller leaves the buttons untouched. If the start failed, the flag is simply dropped. The helper consumes the flag every time the start call returns without throwing, so a later visit does not inherit it, even though the page has no "shown" hook to reset it.

ResetUi also forgets the running control. Both stop handlers call it after they have already cleared the record, so for them it changes nothing. The base page probably calls ResetUi in other situations as well, such as a lost connection. In that case the connection layer probably drops the control itself, and the record should agree with buttons that now say nothing runs. Otherwise a later hide would send stop frames for a control that is already gone. The summary above ResetUi and the one above SetOnAsync need adjusting to match. The header comment, which says the two controls are kept apart through button states, also becomes incomplete and needs the same care.

Take time set as the first example. The user starts it and navigates away. Today nothing reaches the PCM, and the status still reads "Időzítés rögzítése – BE" until someone returns and presses KI. Under the new lines, hiding the page finds SetKey recorded and calls SetOffAsync. That sends return-to-normal for Aldl.Pcm under SetKey once, resets the buttons to their initial state and sets "Időzítés rögzítése – KI".

Now take learning at the 30-second limit. The automatic stop enters LearnOffAsync and awaits S.StopControlAsync, and during that await the user clicks TDC tanítás KI. Today the click runs a second full stop, so the idle release frame and return-to-normal go out twice and ResetUi and the "TDC tanítás – KI" status run twice. Under the new lines the first call has already cleared the record. The click stops the already stopped timer, blanks the already blank text and returns without sending anything.

Some things stay as they are: the keys, the frames in every stop list and their order, the status texts, the 30-second window and the button layout. Callers only construct the page, so nothing they do changes. The override signature of OnHiddenAsync matches the one the base class already exposes.

A test should pin several behaviours. Hiding during learning sends the learn closing frames exactly once and stops the timer. Hiding during time set sends return-to-normal once. Hiding while a start is pending and the start then succeeding sends one start followed by one stop and leaves the buttons in their initial state. Two quick clicks on either start button produce a single start call. A manual learn-off during a pending automatic stop produces a single stop call. A failed start with the page hidden meanwhile must send no stop at all.

@@ -2,8 +2,10 @@
  * Two WPF test pages built on TestPageBase that start and stop Mode 4 controls through S. Each
  * start handler checks RequireConnection and passes a Mode4.Frame to S.StartControlAsync under a
  * page key. It changes buttons and status only when that call returns true. Stop handlers give
- * S.StopControlAsync the same key plus an ordered list of closing frames. TdcPage keeps learning
- * and time set apart through button states and ends learning by itself after 30 seconds, while
+ * S.StopControlAsync the same key plus an ordered list of closing frames. TdcPage records which
+ * of learning and time set it has started, keeps them apart through that record and button
+ * states, ends learning by itself after 30 seconds and ends whichever control still runs when the
+ * page is hidden, while
  * TransPage reads the current gear from the TCM stream before shifting.
  */
 using System.Windows;
@@ -32,6 +34,21 @@
     /// start.
     /// </summary>
     private DateTime _learnAt;
+    /// <summary>
+    /// Key of the control this page has started and not yet stopped: LearnKey, SetKey or null.
+    /// The stop handlers clear it before awaiting, so a second stop request for the same control
+    /// finds nothing to stop.
+    /// </summary>
+    private string? _active;
+    /// <summary>
+    /// Key whose StartControlAsync call is still pending, or null.
+    /// </summary>
+    private string? _starting;
+    /// <summary>
+    /// Set when the page is hidden while a start is pending; the start is then ended as soon as
+    /// it is confirmed instead of being left running on a hidden page.
+    /// </summary>
+    private bool _abandonStart;
 
     public TdcPage()
     {
@@ -73,8 +90,7 @@
     private async Task LearnOnAsync()
     {
         if (!RequireConnection()) return;
-        // TransPage passes the opposite pair of flag values.
-        if (!await S.StartControlAsync(LearnKey, Mode4.Frame(Mode4.TdcLearn), restartAfter: false, monitorActive: true)) return;
+        if (!await StartTrackedAsync(LearnKey, Mode4.TdcLearn, LearnOffAsync)) return;
         _learnAt = DateTime.Now;
         _bar.Visibility = Visibility.Visible; _tick.Start();
         // While learning, only learn-off is enabled, which also blocks starting time set.
@@ -87,6 +103,10 @@
         // Stopping the timer before awaiting stops a tick during the pending stop call from
         // re-entering this method.
         _tick.Stop(); _bar.Value = 0; _timer.Text = "";
+        // Only a learn this page started is stopped. Clearing _active before the first await makes
+        // a manual click racing the automatic stop, or the page being hidden meanwhile, a no-op.
+        if (_active != LearnKey) return;
+        _active = null;
         // An auto stop and a manual stop alike send the idle release frame first, then
         // return-to-normal to the PCM.
         await S.StopControlAsync(LearnKey, [Mode4.Frame(Mode4.IdleRelease), Aldl.ReturnToNormal(Aldl.Pcm)]);
@@ -95,18 +115,22 @@
     }
 
     /// <summary>
-    /// Works like learning start but has no timer, so time set stays on until _setOff is pressed.
+    /// Works like learning start but has no timer, so time set stays on until _setOff is pressed
+    /// or the page is hidden.
     /// </summary>
     private async Task SetOnAsync()
     {
         if (!RequireConnection()) return;
-        if (!await S.StartControlAsync(SetKey, Mode4.Frame(Mode4.TdcTimeSet), restartAfter: false, monitorActive: true)) return;
+        if (!await StartTrackedAsync(SetKey, Mode4.TdcTimeSet, SetOffAsync)) return;
         Enable(_learnOn, false); Enable(_learnOff, false); Enable(_setOn, false); Enable(_setOff, true);
         S.SetStatus(L.T("Időzítés rögzítése – BE"), StatusKind.Warn);
     }
 
     private async Task SetOffAsync()
     {
+        // As with learn-off, only a time set this page started is stopped, and only once.
+        if (_active != SetKey) return;
+        _active = null;
         // Unlike learn-off, only return-to-normal is sent, with no idle release frame.
         await S.StopControlAsync(SetKey, [Aldl.ReturnToNormal(Aldl.Pcm)]);
         ResetUi();
@@ -114,12 +138,48 @@
     }
 
     /// <summary>
-    /// Also collapses the bar, so both stop paths end in the same initial button state.
+    /// Also collapses the bar and forgets the running control, so both stop paths end in the same
+    /// initial button state and the page's record agrees with its buttons.
     /// </summary>
     protected override void ResetUi()
     {
         _tick.Stop(); _bar.Value = 0; _bar.Visibility = Visibility.Collapsed; _timer.Text = "";
+        _active = null;
         Enable(_learnOn, true); Enable(_learnOff, false); Enable(_setOn, true); Enable(_setOff, false);
+    }
+
+    /// <summary>
+    /// Starts the control under key and records it as this page's running control. Refuses while
+    /// another control of the page is running or starting, so a double click cannot send a second
+    /// start. If the page was hidden while the start was pending, the confirmed control is ended
+    /// at once through stop and false is returned, so the caller leaves the UI alone.
+    /// </summary>
+    private async Task<bool> StartTrackedAsync(string key, string template, Func<Task> stop)
+    {
+        if (_active != null || _starting != null) return false;
+        _starting = key;
+        bool ok;
+        // TransPage passes the opposite pair of flag values.
+        try { ok = await S.StartControlAsync(key, Mode4.Frame(template), restartAfter: false, monitorActive: true); }
+        finally { _starting = null; }
+        bool abandon = _abandonStart;
+        _abandonStart = false;
+        if (!ok) return false;
+        _active = key;
+        if (abandon) { await stop(); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaving the page ends whichever control it still runs, through the same stop handler as the
+    /// button, so the PCM gets the same closing frames. A start still pending is flagged so that
+    /// it is ended once confirmed.
+    /// </summary>
+    public override async Task OnHiddenAsync()
+    {
+        if (_starting != null) _abandonStart = true;
+        if (_active == LearnKey) await LearnOffAsync();
+        else if (_active == SetKey) await SetOffAsync();
     }
 }
 
